Clock readings and seconds do not convert cleanly into each other. A time that falls exactly on a minute can read as the minute before, and a reading turned into game seconds and back can lose a minute. The same arithmetic is written out separately in several places, each slightly different, so the answers need not agree. Please make all the conversions between day/hour/minute, game seconds and world seconds consistent, so that a whole-minute reading survives the round trip. Existing calls must keep working, fractional or oversized hours included, and readings away from a minute boundary must not change.

The time code moves between three forms: a WorldTime with Day, Hour and Minute, a float count of game seconds, and a float count of world seconds at 3600 to the hour. Two routines take seconds apart, the WorldTime constructor and the static GetWorldTime. Three put a reading together again, namely ToWorldSeconds, ToSeconds and WorldTimeToSeconds, and WorldSecondsToTime and GameTimeToWorldSeconds change only the scale. Each spells out its own arithmetic.

The weak spot is the minute in GetWorldTime. It divides what is left of the hour by secondsPerGameHour / 60.0f and floors the quotient. For most settings that divisor is not exactly representable, so a time sitting precisely on a minute can produce a quotient a hair below the whole number, and the floor then throws a full minute away.

A worked case, assuming secondsPerGameHour is 36 and the arithmetic runs in single precision: a game minute is 0.6 seconds, and the nearest float is about 0.60000002. A time of exactly 18 game seconds is half past midnight. The quotient is about 29.999999, which lands on the float just under 30, so the present code reports minute 29. The input is exact; the division alone spoils it.

The opposite direction adds an error of its own. ToSeconds and WorldTimeToSeconds multiply Minute by secondsPerGameHour / 3600 and then by 60. With the same setting, a reading of 00:01 becomes about 0.59999996 rather than 0.60000002, and GetWorldTime reads that back as 00:00. There is a second hazard in that expression: 3600 is an integer literal there, while WorldSecondsToTime uses 3600.0f. If the config field happens to be an integer, the quotient is zero for any hour shorter than 3600 seconds and the minutes vanish entirely. The type of that field still has to be checked, but the arithmetic should not depend on it.

I want one piece of code that takes a count of seconds apart and one that puts it together, with the number of seconds per hour as a parameter. World seconds and game seconds differ in nothing else. The existing methods then become thin calls that say which scale they mean, and keep their names, parameters and return types. A small static class, ClockMath, is enough to hold this.

Inside it everything runs in double and is rounded to float once at the end. For the split I count total whole minutes first, then derive hours and days from that count. Today the hour and the minute are floored from two separate divisions. Deriving both from a single whole number means they cannot disagree about which side of an hour a time is on, and the minute always falls between 0 and 59.

Double arithmetic alone does not solve everything, because the input is still a float. A minute mark that has no exact float may be stored slightly low, and a correct floor would still give the previous minute. So the split needs a little forgiveness. I scale it with the value: a float rounding is off by at most about one part in 2^24, a time may plausibly be rounded twice on its way through world seconds, and a slack of one part in 2^22 covers that with some room.

Other remedies are less good. Rounding to the nearest minute would make the clock turn half a minute early all the time. A fixed epsilon is either too small once the game has run for many days or needlessly large on the first morning. Storing the clock itself as a double would remove more error, but Time is a float component field that other code reads directly, and the load screen also gets its day string from a time held in a save header, so widening it reaches much further than this problem warrants.

With the new arithmetic the first example gives 18 * 60 / 36, which is 30, plus a negligible slack, so the reading is 00:30. The second joins 00:01 as one minute times 36 / 60, stored as about 0.60000002, and splits back to minute 1. An ordinary value does not move: with a 24-hour day, a WorldTime of Day 2, Hour 7, Minute 30 is 3330 minutes and comes to 1998 game seconds, which is what the present expression also yields after its rounding.

The slack has one visible consequence: a time a few float steps before a minute now reads as that minute. At 18 seconds the window is about 0.000004 of a second; after a hundred 24-hour days at the same setting it is about 0.02 seconds, still a small part of the 0.6 seconds that a minute lasts. Outside that window the floor behaves as before. At midnight it also means GetStartOfDay can return a value a hair later than Time, since the clock already shows the new day. I prefer that to clamping, which would give a start of day that wanders from frame to frame, and I put a comment there so nobody is surprised.

Joining must accept more than tidy readings. The quest code passes a WorldTime with only Hour set to a configured delay, and that could be a fraction or more than a day. I therefore keep the fields as they come, with no truncation and no carrying: an Hour of 1.5 is 90 minutes and an Hour of 48 is 48 hours, just as the present multiplication treats them. Splitting still floors the day count, so a negative time would land on day -1 as it does now.

The day length gets the same care. The present code casts gameHoursPerDay to float before dividing and casts the remaining hours to int, which suggests it may not be a plain integer. I read it into a double and keep both the floor for days and the integer cast for the hour, so either type behaves as it does today. Config is still read at each call, so a changed setting takes effect as promptly as before.

ToWorldSeconds deserves a separate look because the Lua side hands its result to scripts. For whole days, hours and minutes the result is an integer number of seconds, and the new calculation gives the same float as long as that integer is small enough to be exact. The two scale conversions can differ from today only in the last digits, since they now round once instead of at each step. Anything that compares converted times for strict equality against older stored values should be checked, though whole hours at a whole-number setting come out the same from GameTimeToWorldSeconds.

A test should pin the round trip: for several values of secondsPerGameHour, including 36 and 50, every minute of a day, on the first day and on a late one, goes through ToSeconds and GetWorldTime and comes back unchanged. The same loop should run through ToWorldSeconds and the WorldTime constructor, and once more by way of GameTimeToWorldSeconds. Beside that I would fix 18 seconds at setting 36 as 00:30, a time of 17.99 as 00:29 so that the slack cannot quietly grow into rounding, and an Hour of 1.5 as 54 game seconds.

@@ -22,23 +22,71 @@
     public float Minute;
 
     public WorldTime(float worldSeconds) {
-        // 3600 seconds in a real hour, use GetWorldTime to convert internal game time to world seconds
-        int worldHours = (int)math.floor(worldSeconds / 3600);
-
-        // Get minutes from seconds
-        Minute = (int)math.floor((worldSeconds - worldHours * 60 * 60) / 60);
-
-        // Get day and hour from hours
-        int days = (int)math.floor(worldHours / (float)GameManager.Config.time.gameHoursPerDay);
-        Hour = (int)(worldHours - days * GameManager.Config.time.gameHoursPerDay);
-        Day = days;
+        // Takes world seconds, use GameTime.GetWorldTime to read internal game time instead
+        this = ClockMath.Split(worldSeconds, ClockMath.WorldSecondsPerHour);
     }
 
     public float ToWorldSeconds() {
-        return Day * (GameManager.Config.time.gameHoursPerDay * 60 * 60) + (Hour * 3600) + (Minute * 60);
-    }
-
-    public float ToSeconds() { return Day * (GameManager.Config.time.gameHoursPerDay * GameManager.Config.time.secondsPerGameHour) + (Hour * GameManager.Config.time.secondsPerGameHour) + (Minute * (GameManager.Config.time.secondsPerGameHour / 3600) * 60); }
+        return ClockMath.Join(this, ClockMath.WorldSecondsPerHour);
+    }
+
+    // Game seconds, the same unit as GameTime.Time
+    public float ToSeconds() {
+        return ClockMath.Join(this, ClockMath.GameSecondsPerHour);
+    }
+}
+
+// Turns a count of seconds into a clock reading and back again. Game seconds and world seconds
+// only differ in how many of them fill an hour, so the caller passes that in.
+// Everything is worked out in double and rounded to float once, at the very end.
+public static class ClockMath {
+    public const double MinutesPerHour = 60.0;
+
+    // 3600 seconds in a real hour
+    public const double WorldSecondsPerHour = 3600.0;
+
+    // A float is off by up to one part in 2^24 each time it is rounded, and a time may have been
+    // rounded more than once before it gets here. Without some slack, a time meant to sit exactly
+    // on a minute can be stored just below it and would read as the minute before.
+    private const double RoundingSlack = 1.0 / (1 << 22);
+
+    public static double GameSecondsPerHour {
+        get { return GameManager.Config.time.secondsPerGameHour; }
+    }
+
+    public static double HoursPerDay {
+        get { return GameManager.Config.time.gameHoursPerDay; }
+    }
+
+    // Reads the clock at the given number of seconds, down to the whole minute
+    public static WorldTime Split(float seconds, double secondsPerHour) {
+        double hoursPerDay = HoursPerDay;
+        double slack = math.abs((double)seconds) * RoundingSlack;
+
+        // Hours and days come from the same count of whole minutes, so they can't disagree
+        double totalMinutes = math.floor((seconds + slack) * MinutesPerHour / secondsPerHour);
+        double totalHours = math.floor(totalMinutes / MinutesPerHour);
+        double days = math.floor(totalHours / hoursPerDay);
+
+        return new WorldTime {
+            Day = (float)days,
+            Hour = (int)(totalHours - days * hoursPerDay),
+            Minute = (int)(totalMinutes - totalHours * MinutesPerHour)
+        };
+    }
+
+    // The number of seconds in a reading. The fields are taken as they are, so durations with
+    // part hours or with more hours than a day holds are fine too.
+    public static float Join(WorldTime time, double secondsPerHour) {
+        double totalHours = time.Day * HoursPerDay + time.Hour;
+        double totalMinutes = totalHours * MinutesPerHour + time.Minute;
+        return (float)(totalMinutes * secondsPerHour / MinutesPerHour);
+    }
+
+    // Converts seconds of one kind to seconds of the other
+    public static float Rescale(float seconds, double fromSecondsPerHour, double toSecondsPerHour) {
+        return (float)(seconds * toSecondsPerHour / fromSecondsPerHour);
+    }
 }
 
 public struct GameTime : IComponentData {
@@ -71,6 +119,8 @@
 
     public WorldTime GetWorldTime() { return GetWorldTime(Time); }
 
+    // Start of the day the clock shows, in game time. Right at midnight this can be a hair
+    // later than Time, as the clock turns over within float rounding of the new day.
     public float GetStartOfDay() {
         var time = this.GetWorldTime();
         time.Hour = 0;
@@ -117,28 +167,23 @@
         });
     }
 
+    // Takes a value of game time and gets the clock reading, the reverse of WorldTimeToSeconds
     public static WorldTime GetWorldTime(float time) {
-        WorldTime worldTime = new WorldTime();
-        int worldHours = (int)math.floor(time / GameManager.Config.time.secondsPerGameHour);
-        worldTime.Minute = (int)math.floor((time - worldHours * GameManager.Config.time.secondsPerGameHour) / (GameManager.Config.time.secondsPerGameHour / 60.0f));
-        int days = (int)math.floor(worldHours / (float)GameManager.Config.time.gameHoursPerDay);
-        worldTime.Hour = (int)(worldHours - days * GameManager.Config.time.gameHoursPerDay);
-        worldTime.Day = days;
-        return worldTime;
+        return ClockMath.Split(time, ClockMath.GameSecondsPerHour);
     }
 
     public static float WorldTimeToSeconds(WorldTime world) {
-        return world.Day * GameManager.Config.time.gameHoursPerDay * GameManager.Config.time.secondsPerGameHour + (world.Hour * GameManager.Config.time.secondsPerGameHour) + (world.Minute * (GameManager.Config.time.secondsPerGameHour / 3600) * 60);
+        return world.ToSeconds();
     }
 
     // Takes a value of world seconds and gets the game seconds aka game time
     public static float WorldSecondsToTime(float worldSeconds) {
-        return worldSeconds * (GameManager.Config.time.secondsPerGameHour / 3600.0f);
+        return ClockMath.Rescale(worldSeconds, ClockMath.WorldSecondsPerHour, ClockMath.GameSecondsPerHour);
     }
 
     // Takes a value of game time and converts it to world seconds
     public static float GameTimeToWorldSeconds(float time) {
-        return time / GameManager.Config.time.secondsPerGameHour * 3600;
+        return ClockMath.Rescale(time, ClockMath.GameSecondsPerHour, ClockMath.WorldSecondsPerHour);
     }
 
     public static string GetDayHourString(WorldTime time)
